The rule that the from date may not be after the to date is written out twice in the courier contract clearing form, once in the validation before calculating and once when daily mode is selected, each with its own copy of the error text. Keep the rule and its message in a single place so the two cannot drift apart. What the user sees must not change.

The form compares txtFromDate and txtToDate in two spots. The last check of EvryThingIsOK converts both with ToShortDateInt, shows an error and returns false if the from date is greater. rbDaily_CheckedChanged makes the same comparison with the same text and the same "خطا" caption, then returns before it touches the visible inputs. The only differences are that the handler stores the result in a messages local it never reads, and that one spot returns false while the other just returns. If someone adjusts the rule or the wording in one spot, the other silently keeps the old version, and the form then disagrees with itself about what a valid range is.

I want one private method that answers whether the range is in order and shows the error when it is not. Since the order check is the last one in EvryThingIsOK, that method can simply return its answer, and the radio button handler can leave early when the answer is no. Calling EvryThingIsOK from the handler instead would be wrong: it also rejects dates outside the contract period, a message the user does not get today on switching to daily mode. A helper that only compares, leaving the message to each caller, would keep the text duplicated, which is half of the problem.

The boundary needs care. Both spots fail on a strict greater-than, so equal dates are accepted. I turn the condition round into an early success, which has to be less-than-or-equal. With 14020110 as the from value and 14020105 as the to value, the present code shows the error in both spots, EvryThingIsOK gives false and the handler stops; the shared method shows the same error once and returns false, with the same outcome in each. With 14020105 on both sides, the present comparison is false, so validation gives true and the handler goes on to switch the labels; the new comparison is true and leads to the same results.

The message itself reads oddly, because it says the from date is smaller than the to date, which is the opposite of the failing condition. I leave it as it is, since this work is meant to keep behaviour, and a later correction will then need only one string. The comment in the handler about the inputs and day count staying as they were remains true. The new method is private, so the clearing list form, which opens this dialog for both new and existing rows, and the test that constructs it in edit mode are unaffected.

A test should pin three ranges, from before to, equal, and from after to, for both validation and the switch to daily mode. The reversed range should give exactly one error and leave the day and month inputs as they were. Messages.Show.Error probably opens a modal box, so how a test can observe it still has to be checked.

@@ -201,13 +201,22 @@
                 var messages = Messages.Show.Error("تاریخ وارد شده خارج از محدوده ی قرارداد می باشد!", "خطا", null);
                 return false;
             }
-            if (txtFromDate.Value.ToShortDateInt() > txtToDate.Value.ToShortDateInt())
-            {
-                Messages.Show.Error("از تاریخ کوچکتر از تا تاریخ می باشد.", "خطا");
-                return false;
-            }
-
-            return true;
+
+            return IsDateRangeInOrder();
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the from date is after the to date. Equal dates
+        /// are accepted.
+        /// </summary>
+        private bool IsDateRangeInOrder()
+        {
+            var fromDate = txtFromDate.Value.ToShortDateInt();
+            var toDate = txtToDate.Value.ToShortDateInt();
+            if (fromDate <= toDate) return true;
+
+            Messages.Show.Error("از تاریخ کوچکتر از تا تاریخ می باشد.", "خطا");
+            return false;
         }
 
         /// <summary>
@@ -253,11 +262,7 @@
             if (!rbDaily.Checked) return;
             // If the from date is after the to date, an error is shown and the visible inputs and
             // day count stay as they were.
-            if (txtFromDate.Value.ToShortDateInt() > txtToDate.Value.ToShortDateInt())
-            {
-                var messages = Messages.Show.Error("از تاریخ کوچکتر از تا تاریخ می باشد.", "خطا");
-                return;
-            }
+            if (!IsDateRangeInOrder()) return;
 
             lblMounth.Visible = txtMounthCount.Visible = false;
             lblDays.Visible = txtDayCount.Visible = true;
